The record tab shows the records of the chosen category and date period, but there is no way to take them out of the program. Someone who wants the figures in a spreadsheet must copy them by hand. Right-clicking the record list should offer to save the records currently shown as a CSV file. The file should have the same columns, titles and number formats the list shows, and Japanese titles should open correctly in common spreadsheet programs. When the period has no records, saving should not be offered, and a failed write should be reported.

The form builds one table of records for the selected category and period. ShowViews fills dtRecord from DateRangeCopy, or from an empty clone of data.dt when the range has no data, and passes it to ShowTable with the category's header and format arrays. ShowTable makes one text column per entry of header[0]. Each column takes header[1][i] as its title and format[i] as its DefaultCellStyle.Format. What the user sees is therefore the named columns of dtRecord with those titles, each value formatted by its format string. The form offers nothing that writes this out. The only file writing in reach goes through the data objects and the read dialog, and it concerns the stored data files, not a selected view.

The export belongs here because everything that decides what the record list shows already lives in this form: the category, the two pickers, and the header and format chosen in ShowViews' switch. The data classes hold whole data sets and know nothing of the period the user picked. The grid control holds what it was given, but I would rather not depend on how it serves its rows. It is fed through SetSourceDataTable and UpdateCountDataTable, and it may well fetch cells on demand. Writing straight from dtRecord with the same header and format arrays gives exactly the rows the list was built from, whatever the grid does inside.

To do that the form has to remember which header and format arrays the record list was last built with. ShowViews only holds them in locals. I keep them in two fields, recordHeader and recordFormat, and set them right after the record ShowTable call. They then always match the dtRecord assigned a few lines above. ShowViews returns early while any list has no selection, so before the first full draw the fields are null, the same as dtRecord. The DataRead menu path and the Setting menu's reread both end in ShowViews, so after a reread the fields follow the new data.

The entry point is a context menu on dataGridViewRecord, made in FormMain_Load after the golf format loop and before the selections that trigger the first draw. I build it in code rather than in the designer, so the whole feature lives in one place. The item keeps a field because its Opening handler needs to enable or disable it. It is enabled only when dtRecord exists, has at least one row, and recordHeader is set. For a period with no data, dtRecord is an empty clone with zero rows, so the item is greyed out instead of writing a file with a title line only.

Clicking the item opens a SaveFileDialog. The filter is CSV, the start folder is the data path from the settings, and the suggested name is built from comboBoxCategory.Text and the two picker dates in yyyyMMdd form. For 投球 from 2024-05-01 to 2024-05-07 the name is 投球_20240501-20240507.csv. That lets several exports sit side by side without the user typing names. If the dialog returns anything but OK, nothing happens.

The writing itself goes through a StreamWriter with UTF8Encoding(true). The byte order mark matters because the titles are Japanese: without it, a spreadsheet opened on a Japanese system tends to guess the legacy code page and garble them. I chose UTF-8 with a BOM over Shift_JIS because getting the latter by name depends on the runtime having the code page registered. The UTF-8 encoder needs nothing extra.

The first line holds header[1], the titles as shown. Each data line takes, for every name in header[0], the value of that column in the row. A column missing from dtRecord gives DBNull, which Convert.ToString turns into an empty field, so a mismatch between header and table cannot throw halfway through a file. A value that is IFormattable and has a non-empty format string is written with ToString(format, null). That uses the current culture, as the grid's cell formatting does. Anything else, such as the DateId strings or an empty format, goes through Convert.ToString. For example, a float 12.345 under a format of "0.0" is written as 12.3, just as the cell shows it. Under a format of "" it is written as 12.345.

Fields are quoted only when needed. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Otherwise it stays bare. A title such as 速度,最大 would become "速度,最大", and a value with a quote in it, a"b, becomes "a""b". This also covers cultures whose decimal separator is a comma: a value shown as 12,3 is quoted, so it does not split into two fields.

Failures are expected mostly when the target file is open in a spreadsheet or the folder is not writable. I catch IOException and UnauthorizedAccessException and show 保存失敗しました。 with the same caption, buttons and icon the form already uses for 読込み失敗しました。. That keeps the user messages uniform. Other exceptions still surface, because they would point to a real defect rather than a busy file.

I considered exporting the daily and curve grids as well. But the daily table comes from data.dtDate or from the golf per-club summary. Both are built inside ShowViews, and the curve grid shows the same dtRecord with other columns. Keeping the task to the record list gives one clear meaning to "the records shown". The other lists can follow later with the same writer if wanted. The header comment at the top of the file describes what the form does with dtRecord, so it gains a sentence about the saving. The new code needs System.IO, System.Text and, for the Opening handler's CancelEventArgs, System.ComponentModel.

Nothing existing changes behaviour. ShowTable, DrawCurve, the period logic and the public data fields that other parts of the program reach through formMain stay as they are. The two new fields are private and are only read by the export. ShowViews merely assigns them. The Tag test that decides whether columns are rebuilt is untouched. Whether the grid control passes right-clicks on to its ContextMenuStrip the usual way is probably the case, since it is a Control, but I still have to check it by hand.

A test should pin down the writer rather than the dialog. For a dtRecord of two rows with a header of two columns, the file should have three lines: titles first, then one per row. A formatted float column should follow its format string, a DBNull value should give an empty field, and a title or value containing a comma or a quote should come out quoted, with inner quotes doubled. The file should start with the UTF-8 byte order mark. The menu item should be disabled for a period whose copy has no rows.

@@ -5,12 +5,17 @@
  * sets the two date pickers from the category's data, and ShowViews rebuilds the record table
  * dtRecord and every grid and plot from them. DrawCurve then reads dtRecord and the curve grid's
  * current row. The periodSetting flag keeps the pickers from redrawing while ResetPeriod moves
- * them, and a grid's Tag decides whether ShowTable must rebuild its columns.
+ * them, and a grid's Tag decides whether ShowTable must rebuild its columns. The record list's
+ * context menu saves the records of the period, with the list's titles and formats, as a CSV
+ * file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MstRecord
@@ -97,6 +102,16 @@
         /// the caller draws once afterward, with both dates in place.
         /// </summary>
         private bool periodSetting = false;
+        /// <summary>
+        /// Header and format arrays the record list was last built with, so the saved CSV has
+        /// the same columns, titles and formats as the list.
+        /// </summary>
+        private string[][] recordHeader;
+        private string[] recordFormat;
+        /// <summary>
+        /// Context menu item of the record list that saves the records of the period as CSV.
+        /// </summary>
+        private ToolStripMenuItem menuItemSaveRecordCsv;
 
         public FormMain()
         {
@@ -128,6 +143,13 @@
                 string f = dataGolf.chartFormat[i];
                 golfClubFormat[i - 1] = new string[] { "", f, f, f };
             }
+            // The record list's context menu saves the records of the period as CSV.
+            ContextMenuStrip recordMenu = new ContextMenuStrip();
+            menuItemSaveRecordCsv = new ToolStripMenuItem("CSV保存...");
+            menuItemSaveRecordCsv.Click += menuItemSaveRecordCsv_Click;
+            recordMenu.Items.Add(menuItemSaveRecordCsv);
+            recordMenu.Opening += recordMenu_Opening;
+            dataGridViewRecord.ContextMenuStrip = recordMenu;
             // These two selections fire ShowViews while no category is selected yet, so it returns
             // early; the category is set last, which runs ResetPeriod and the first full
             // ShowViews.
@@ -323,6 +345,8 @@
 
             // 記録
             ShowTable(dataGridViewRecord, dtRecord, header, format);
+            recordHeader = header;
+            recordFormat = format;
 
             // 日別（ゴルフはクラブ別）
             plotSurfaceDaily.Clear();
@@ -455,5 +479,81 @@
             plotSurfaceCurve.Refresh();
         }
         #endregion
+
+        #region Export
+        private void recordMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Saving is offered only when the period has records to save.
+            menuItemSaveRecordCsv.Enabled = (dtRecord != null && dtRecord.Rows.Count > 0 && recordHeader != null);
+        }
+
+        private void menuItemSaveRecordCsv_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.InitialDirectory = Properties.Settings.Default.dataPath;
+                dialog.FileName = string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}.csv",
+                                                comboBoxCategory.Text, dateTimePickerStart.Value, dateTimePickerEnd.Value);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteRecordCsv(dialog.FileName);
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("保存失敗しました。", "MstRecord", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("保存失敗しました。", "MstRecord", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the column titles, then one line per record with each value in its column's
+        /// format, in UTF-8 with a byte order mark so spreadsheets read the Japanese titles.
+        /// </summary>
+        private void WriteRecordCsv(string file)
+        {
+            using (StreamWriter writer = new StreamWriter(file, false, new UTF8Encoding(true)))
+            {
+                string[] names = recordHeader[0];
+                string[] fields = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    fields[i] = CsvField(recordHeader[1][i]);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in dtRecord.Rows)
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        object v = dtRecord.Columns.Contains(names[i]) ? row[names[i]] : DBNull.Value;
+                        IFormattable f = v as IFormattable;
+                        string s = (f != null && !string.IsNullOrEmpty(recordFormat[i])) ? f.ToString(recordFormat[i], null) : Convert.ToString(v);
+                        fields[i] = CsvField(s);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field holding a comma, quote or line break, doubling its quotes.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return s;
+            }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
